On the user page, the handlers for editing a user, changing a password and editing a role each spell out the same steps: stop without a selection, show the dialog, render again. The check behind the Edit and Delete buttons also carries an optional mode that both buttons switch on and neither uses otherwise, so its logic is harder to read than the rule it expresses. Please state the shared steps once and reduce the check to the one rule in use. Dialog behaviour and button states must stay exactly as they are.

Three handlers have the same body. EditSelectedUser, ChangePasswordSelectedUser and EditSelectedRole each compare a selection object to default, return if it is empty, await Show on one dialog, and then await InvokeAsync(StateHasChanged). Only two things differ between them: which selection is tested and which dialog is shown. Everything else is repeated text, down to small spacing differences in the if statements. The comments already admit it, since one says it uses the same guard as editing and another calls itself the same guard-then-show pattern.

The cost is small today but real. If the order of showing and rendering ever has to change, somebody has to find three places and keep them aligned. I want the sequence to exist once, with each handler saying only what is specific to it.

The second awkward spot is GetEnabledUserState. It takes noOwnUser, defaulting to false, and the two toolbar buttons that call it, Edit and Delete, both pass true. The method is private, and the password button probably tests the selection directly, because the toolbar comment says it only needs a selection. So the false mode serves nobody, yet it shapes the whole body: a res variable is assigned, returned early under a combined condition, and then assigned again before the final return.

For the handlers I introduce a private ShowForSelection that takes the selection as object and a Func<Task> that shows the dialog. It returns when the selection is default, otherwise awaits the delegate and then awaits InvokeAsync(StateHasChanged). That is the present order, unchanged. The three handlers keep their names and still return Task with no parameters, so the toolbar's callback creation, which takes EditSelectedUser and its siblings as method groups, needs no attention.

The delegate matters more than it looks. Passing the dialog itself would need a common type for three different dialog classes, and I have no evidence that they share one with a Show method. Passing an already started task would be worse, because Show would run before the guard. For the password dialog that is a real trap: the comment says it exists only while a row is selected, so _passDialog can be null when nothing has been selected yet. With a lambda the field is read only after the guard has let the call through, exactly as now.

I write the lambdas as async with an await inside instead of returning Show directly. The present lines only prove that the result of Show can be awaited, not that it is a Task. An async lambda fits Func<Task> for any awaitable result, so I do not have to rely on the dialogs' exact signatures. It costs one extra state machine per click, which is irrelevant for a toolbar button.

For the check I drop the parameter and express the rule directly: no selection gives false; otherwise the result is true when the signed-in name is blank or differs from the selected UserName. I considered keeping the parameter and only tidying the body, but that would preserve a choice nobody makes. I also considered renaming the method, since its name says little about own accounts. I leave the name alone, because other comments may mention it and the summary above it explains the rule. That summary has to change too, as it currently describes both values of noOwnUser.

Take the signed-in name "admin" with the row "admin" selected. At present res starts as true, the combined condition is false because noOwnUser is true, the name is not blank, and res becomes the negation of a matching Equals, so the result is false. In the new form the selection test passes, IsNullOrWhiteSpace gives false, the negated Equals gives false, and the result is again false. With "Admin" signed in and "admin" selected, both forms give true, since string Equals is case-sensitive. With no row selected, both return false before touching _currentUser, which is important if a render happens before the principal has been stored.

There is one subtle difference in evaluation order. The present body reads SelectedUser.UserName before testing whether the signed-in name is blank, while the new expression reads it only when the name is not blank. This could matter only if the selection held an object that does not yield a SelectedUser, and the grid presumably only reports the row type it is bound to. For real rows the result is identical, including a null UserName, where Equals returns false and the button is enabled in both forms.

Exceptions also travel the same way. A failure inside Show currently surfaces through the task of the handler. With the shared method it surfaces through the delegate's task, is awaited in ShowForSelection, and reaches the handler's returned task unchanged; the final render is skipped in both cases. The handlers themselves no longer need to be async, because they only hand back that task.

I leave the Delete button's click as it is. It calls _deleteDialog.Show() in a plain lambda, without a guard and without a further render request, so it does not follow the three-step pattern. Routing it through the shared method would add a guard and a render that are not there today, which is a behaviour change and not a simplification. Its Enabled attribute only loses the argument, as does the one on the Edit button.

A component test should pin down the outcomes, not the helper. With nothing selected, invoking each of the three handlers shows no dialog and does not throw, especially for the password dialog while its reference is null. With a selection, each handler shows its own dialog once. For the buttons, the useful cases are no selection, own row, another row, a name differing only in case, and a blank identity name, giving disabled, disabled, enabled, enabled and enabled for both Edit and Delete. These cases should hold before and after the change, which is the point of it.

@@ -143,59 +143,48 @@
         /// that row's Id from the last render. Without a selection it returns, matching the
         /// disabled toolbar button.
         /// </summary>
-        private async Task EditSelectedUser()
-        {
-            if(SelectedUserObject == default)
+        private Task EditSelectedUser() =>
+            ShowForSelection(SelectedUserObject, async () => await _userEditDialog.Show());
+
+        /// <summary>
+        /// Uses the same guard as editing. The password dialog exists only while a row is selected
+        /// and gets that row's Id as UserId.
+        /// </summary>
+        private Task ChangePasswordSelectedUser() =>
+            ShowForSelection(SelectedUserObject, async () => await _passDialog.Show());
+
+        /// <summary>
+        /// Shared by the toolbar handlers that open a dialog for the selected row. Without a
+        /// selection nothing is shown. The dialog comes in as a delegate so that its reference is
+        /// read only after the guard; _passDialog can be null while no row is selected.
+        /// </summary>
+        private async Task ShowForSelection(object selection, Func<Task> show)
+        {
+            if (selection == default)
             {
                 return;
             }
 
-            await _userEditDialog.Show();
+            await show();
             await InvokeAsync(StateHasChanged);
         }
 
         /// <summary>
-        /// Uses the same guard as editing. The password dialog exists only while a row is selected
-        /// and gets that row's Id as UserId.
-        /// </summary>
-        private async Task ChangePasswordSelectedUser()
+        /// Returns false when no row is selected. Otherwise it compares the signed-in name to the
+        /// selected row's UserName, case-sensitively: signed in as "admin" with "admin" selected
+        /// gives false, so the signed-in user cannot edit or delete their own row here. A blank
+        /// identity name gives true.
+        /// </summary>
+        private bool GetEnabledUserState()
         {
             if (SelectedUserObject == default)
             {
-                return;
+                return false;
             }
 
-            await _passDialog.Show();
-            await InvokeAsync(StateHasChanged);
-        }
-
-        /// <summary>
-        /// Returns false when no row is selected. With noOwnUser false it returns true for any
-        /// selection. With noOwnUser true it compares the signed-in name to the selected row's
-        /// UserName, case-sensitively: signed in as "admin" with "admin" selected gives false, so
-        /// the signed-in user cannot edit or delete their own row here. A blank identity name gives
-        /// true.
-        /// </summary>
-        private bool GetEnabledUserState(bool noOwnUser = false)
-        {
-            var res = SelectedUserObject != default;
-            
-            if(res is false || noOwnUser is false)
-            {
-                return res;
-            }
-
             var user = _currentUser.Identity?.Name;
-            var selected = SelectedUser.UserName;
-
-            if(string.IsNullOrWhiteSpace(user))
-            {
-                return true;
-            }
-
-            res = !user.Equals(selected);
-
-            return res;
+
+            return string.IsNullOrWhiteSpace(user) || !user.Equals(SelectedUser.UserName);
         }
 
         protected override void OnInitialized()
@@ -248,16 +237,8 @@
         /// Same guard-then-show pattern as user editing; RoleEditDialog reads its RoleName
         /// parameter from the current selection.
         /// </summary>
-        private async Task EditSelectedRole()
-        {
-            if(SelectedRoleObject == default)
-            {
-                return;
-            }
-
-            await _roleEditDialog.Show();
-            await InvokeAsync(StateHasChanged);
-        }
+        private Task EditSelectedRole() =>
+            ShowForSelection(SelectedRoleObject, async () => await _roleEditDialog.Show());
 
         public void Dispose()
         {
@@ -342,7 +323,7 @@
                 toolbar.AddAttribute(43, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, EditSelectedUser));
                 // Edit and Delete use the own-user check, while the password button below only
                 // needs a selection, so users can change their own password.
-                toolbar.AddAttribute(44, "Enabled", GetEnabledUserState(true));
+                toolbar.AddAttribute(44, "Enabled", GetEnabledUserState());
                 toolbar.AddAttribute(45, "RenderStyle", ButtonRenderStyle.Secondary);
                 toolbar.AddAttribute(46, "IconCssClass", "fas fa-pen");
                 toolbar.CloseComponent();
@@ -362,7 +343,7 @@
                 // row, which is also when the conditional block further down renders
                 // _deleteDialog.
                 toolbar.AddAttribute(56, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, () => { _deleteDialog.Show(); }));
-                toolbar.AddAttribute(57, "Enabled", GetEnabledUserState(true));
+                toolbar.AddAttribute(57, "Enabled", GetEnabledUserState());
                 toolbar.AddAttribute(58, "RenderStyle", ButtonRenderStyle.Secondary);
                 toolbar.AddAttribute(59, "IconCssClass", "fas fa-trash");
                 toolbar.CloseComponent();
